A secondary test can report a better result than its checks earned. A Fail is wiped when the next check is NotDecided or Error, and a Pass after that makes the whole test a Pass. An Error or Exception also disappears behind a Pass or NotChecked. A parent test likewise keeps showing its old result when a nested check gets worse after being added.

A Fail must always survive, and an Error or Exception must outrank everything except a Fail. The reported result and the details text must reflect the nested checks as they currently stand.

The stored result changes only through UpdateTestResult, whose comment says it defines the priority of the results. What it really holds is a set of transitions that depend on the current value, and these do not add up to a priority. From Fail, it accepts NotDecided and Error. From Pass, it accepts only Fail. From NotChecked, it accepts Fail or Pass. From anything else, it accepts whatever arrives.

The Fail branch does the most damage. Take a test that receives Fail, then NotDecided, then Pass. Under the present lines the first call stores Fail, the second replaces it with NotDecided, and the third falls into the last branch and stores Pass. A test with a proven failure ends as a Pass. Give it the same three results with Fail last and it ends as Fail, so the verdict depends on the order in which the checks happen to run.

Errors have a similar weakness. Pass followed by Exception stays Pass, because the Pass branch only looks for Fail. Exception followed by Pass becomes Pass, because the last branch accepts anything. Either way, a check that broke off midway leaves no trace in the merged result. Callers do pass Exception to UpdateTestResult, so this is a value the rules have to handle properly.

The second cause lies in AddTest. It merges the child's result once and then stores the child, and its comment admits that the parent reflects the child only at that moment. If a child is added as Pass and then receives Fail, the child holds Fail while the parent's field still says Pass. GetTestResult and GetTestDetails both read that field, so both give the outdated answer. The CSV report takes its text from GetTestDetails, and some callers compare GetTestResult with Fail to decide what to do next, so the stale value matters.

I want one real ranking: Fail at the top, then Error and Exception together, then Pass, then NotChecked, and at the bottom NotDecided with every other value. UpdateTestResult then needs a single comparison: take the new result if it ranks at least as high as the stored one. With the sequence Fail, NotDecided, Pass the ranks are 4, 0 and 2, so Fail stays throughout. With Pass then Exception the ranks are 2 and 3, so the outcome is Exception, and the reverse order gives the same.

The awkward choice is Fail against Error. Today Fail followed by Error becomes Error, while Error followed by Fail becomes Fail, so one of the two orders has to give way. I put Fail on top because it is a conclusion about the device under test, whereas an error only says that some check could not conclude. Letting Error win would hide a known failure from any caller that asks specifically for Fail. Merely dropping NotDecided from the Fail branch would be a smaller step, but it would leave Fail, Error, Pass ending as Pass.

On equal ranks the recent value wins. That keeps the present behaviour between Error and Exception, where the later one replaces the earlier, and among NotDecided and the values I do not name. UNKNOWN, for example, still replaces NotDecided and is still replaced by it, and it still gives way to Pass, Fail and NotChecked. The one thing it can no longer do is overwrite an Error or Exception, which is intended.

For the stale parent, I considered giving each child a reference to its parent and pushing changes upwards. That adds state to a class whose results are probably serialized somewhere, and a child placed in two parents would need a list of them. Reading the nested list when the result is asked for needs no new field. GetTestResult starts from the stored value and lets a nested result replace it only when its rank is strictly higher, so on a tie the parent's own latest value is kept. Because each nested check is asked through the same method, deeper levels are covered too.

AddTest still merges on entry. That keeps the stored value meaningful if someone later takes a child out of the public TestList, and it keeps the tie behaviour between a child and results that follow it. Reading the list again cannot contradict the stored merge, since under the new ranking a check's result never falls to a lower rank. Only the comment there needs correcting, along with the one on the field, which should say that the stored value is not the complete answer.

GetTestDetails has to go through GetTestResult as well, otherwise the text and the returned result could disagree about the same test. The format of the string stays as it is, separators included; only the result name inside it can differ. For the loop I use an index instead of an enumerator, because asking for a result was a plain field read until now and should not start throwing if a check is appended meanwhile.

Two consequences deserve a look at the callers. Passing NotDecided can no longer serve as a way to clear a Fail, an Error or an Exception. Any code that relies on that, or that marks an Error before a retry and expects the following Pass to replace it, still has to be checked. Also, a check put straight into TestList without AddTest now counts towards its parent. I think that is right, since the detailed report walks the same list, but an entry meant purely as information would now influence the verdict.

Tests should pin the merge in both orders for each pair of Fail, Error, Exception, Pass, NotChecked and NotDecided, expecting the same outcome except between Error and Exception, where the later one stays. They should also cover the three-step sequence ending in Pass, and a child and a grandchild that turn to Fail after being added, with the parent's GetTestResult and GetTestDetails both showing it. A test with no nested checks should simply return its own result.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Private so that changes go through UpdateTestResult and its merge rules.
+        /// It holds each nested check only as it was when added. GetTestResult gives the complete result.
         /// </summary>
         private TestResult TestResult = TestResult.NotDecided;
 
@@ -73,16 +74,26 @@
         public string GetTestDetails()
         {
 
-            return TestName + ":, " + TestResult.DeclaredName() + "#:, " + TestDesc;
-        }
-
-        /// <summary>
-        /// Provides the Result of the test
+            return TestName + ":, " + GetTestResult().DeclaredName() + "#:, " + TestDesc;
+        }
+
+        /// <summary>
+        /// Provides the Result of the test, including the present results of all nested checks
         /// </summary>
         /// <returns></returns>
         public TestResult GetTestResult()
         {
-            return TestResult;
+            // A nested check can still change after it was added, so the list is read on every call.
+            TestResult result = TestResult;
+            for (int i = 0; i < TestList.Count; i++)
+            {
+                TestResult nestedResult = TestList[i].GetTestResult();
+                if (GetResultPriority(nestedResult) > GetResultPriority(result))
+                {
+                    result = nestedResult;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,33 +146,14 @@
         }
 
         /// <summary>
-        /// To update the test result. This function defines the default priority of the test results.
+        /// To update the test result. The recent result is taken unless the present one has a higher priority.
+        /// From the highest to the lowest the priority is: Fail, Error or Exception, Pass, NotChecked,
+        /// then NotDecided and any other value. Between equal priorities the recent result is kept.
         /// </summary>
         /// <param name="res">Test result from the recent check</param>
         public void UpdateTestResult(TestResult res)
         {
-            if (TestResult == TestResult.Fail)
-            {
-                if (res == TestResult.NotDecided || res == TestResult.Error)
-                    TestResult = res;
-            }
-            else
-                if (TestResult == TestResult.Pass)
-            {
-                if (res == TestResult.Fail)
-                {
-                    TestResult = res;
-                }
-            }
-            else
-                    if (TestResult == TestResult.NotChecked)
-            {
-                if (res == TestResult.Fail || res == TestResult.Pass)
-                {
-                    TestResult = res;
-                }
-            }
-            else
+            if (GetResultPriority(res) >= GetResultPriority(TestResult))
             {
                 TestResult = res;
             }
@@ -172,7 +164,8 @@
         /// <param name="test">message test </param>
         public void AddTest(PDSecTest test)
         {
-            // Merge first, then store, so the parent reflects the child at the moment it is added.
+            // The child is merged as it stands now. A later change of the child is picked up by
+            // GetTestResult, which reads TestList again.
             UpdateTestResult(test.GetTestResult());
             TestList.Add(test);
 
@@ -239,5 +232,33 @@
 
         #endregion PublicFunction
 
+        #region PrivateFunction
+
+        /// <summary>
+        /// Gives the priority of a result for merging. The higher number wins.
+        /// </summary>
+        /// <param name="res">Test result to be ranked</param>
+        /// <returns>Priority from 0 (nothing decided) to 4 (failed)</returns>
+        private static int GetResultPriority(TestResult res)
+        {
+            if (res == TestResult.Fail)
+                return 4;
+
+            // The check could not be completed, so a pass from another check must not hide it.
+            if (res == TestResult.Error || res == TestResult.Exception)
+                return 3;
+
+            if (res == TestResult.Pass)
+                return 2;
+
+            if (res == TestResult.NotChecked)
+                return 1;
+
+            // NotDecided and every other value give way to all the results above.
+            return 0;
+        }
+
+        #endregion PrivateFunction
+
     }
 }
